When Excel fails to start or the workbook cannot be created, the user gets the original error and then another message box for every cell, sheet name, save and cleanup that follows. If starting or saving fails, nothing tells the hidden Excel to quit.

A failed start should be reported once, with later steps staying quiet. Cleanup should quit an Excel that is still running, discard unsaved work, and be silent when nothing remains to release. Starting again should first end any unfinished session. A single bad cell must still be reported, and a failed save must stay retryable.

The class is a small session: CreateApp starts Excel and a workbook, the edit methods work on it, Save writes and quits, and Flush lets go of the two references. Each step catches its own exception, shows it and returns normally, so the caller never learns that a step went wrong. The header comment even states the consequence, that a failure in an earlier step surfaces again in each later one. That is the behaviour I want to replace for the case where it does real harm.

Take a start where the Excel object is created but Workbooks.Add throws. At present app is set, wb is still null, and one message box appears. SetValue(1, 1, 1, "x") then evaluates wb.Worksheets on null, and the resulting NullReferenceException goes into another box. A caller that fills ten cells produces ten of those, Save adds one more when it reaches wb.SaveAs, and Flush adds another because ReleaseComObject throws on a null argument. That is thirteen boxes for one cause, and only the first says anything useful.

The same run shows the second problem. In Flush the workbook is released first, so when wb is null the exception skips the release of app and the clearing of both fields. Nothing on that path has called Quit either. The Excel instance was never made visible by CreateApp, so the user has no window to close, and the process may well linger until the program exits.

Save has a related gap. SaveAs, Close and Quit sit in one try block, so if SaveAs throws, for instance because the path is not writable, neither Close nor Quit runs. Flush afterwards releases the references without asking Excel to quit. Whether the process goes away then depends on Excel noticing that nobody holds it, which is not something I want the class to rely on.

Two facts are missing, and they are different facts. One is whether the session ever came up, which decides if later steps have anything to act on. The other is whether Excel has been started and not yet told to quit, which decides if cleanup has work to do. I keep them as two private booleans, createFailed and excelRunning. One flag cannot carry both, because after a failed Save the workbook is still perfectly usable while Excel is still running.

That last point shapes the design. The tempting version is to tear everything down as soon as any step fails. For Save that would take away something that works today: the workbook stays open after a failed SaveAs, so calling Save again with a better path can succeed. I leave that possible and let Flush do the quitting. For SetValue and RenameSheet it would be worse still, since one rejected value or sheet name would throw away a whole workbook that is otherwise fine. Those failures stay reported one by one, and the session goes on.

For CreateApp the flag is set before the try block and cleared only after the last worksheet has been added. Doing it that way round means the early return under the "not properly installed" message counts as a failure without needing its own assignment. A failure halfway through adding sheets counts too. Today such a workbook is left usable with fewer sheets than asked for; now it is given up, because later sheet numbers could point at the wrong sheet or at none.

Quitting goes into one private helper, QuitUnsaved, used by the catch in CreateApp and by Flush. It turns DisplayAlerts off before Quit, since Excel otherwise asks about unsaved workbooks, and a question from an invisible instance could hang the program. With alerts off it leaves without saving, so no separate Close is needed. An exception in the helper is swallowed on purpose: if Excel has died, the step that ran into it has probably been reported already, and a second box would bring back the noise I am removing.

Flush then quits if needed, resets createFailed and releases each reference only when there is one. With the example above, the same calls now give one message box from CreateApp, silence from the ten SetValue calls and from Save, and a Flush that releases app although wb is null. After a normal Save, excelRunning is already false, so Flush sends no second Quit and only releases the references. Calling Flush twice, which shows an error today, becomes harmless.

Since Flush is now safe in every state, CreateApp can call it first. At present a second CreateApp simply overwrites both fields and loses track of the earlier Excel. It would also be dangerous with the new helper: if the constructor threw, app would still point at the older instance, and the catch would quit that one under the wrong session. Ending the earlier session first removes the ambiguity. The cost is that an unsaved earlier workbook is discarded, but after a successful second start nothing could reach it through this object anyway.

I considered having the methods return a success value or throw, so that callers could stop by themselves. The class implements IExcelOperations, and changing signatures or letting exceptions out would reach every implementer and caller, so I keep all public signatures as they are. Calls made before any CreateApp, or edits after a successful Save, still run into the existing catch and show their error, because those are mistakes in call order and should not be hidden.

The behaviour is hard to test without Excel, but on a machine that has it a few checks are worth pinning down. A Save to an invalid path followed by one to a valid path should produce the file. A Save to an invalid path followed by Flush should leave no Excel process and no prompt. Two CreateApp calls in a row followed by Flush should also leave none. A failed start needs an environment where Excel cannot be created, and there the count of message boxes, exactly one, is what matters.

@@ -1,9 +1,10 @@
 /*
  * Drives an Excel automation session that builds one workbook, fills cells, names sheets and saves
  * the file. The calls must come in order: CreateApp starts Excel and the workbook, SetValue and
- * RenameSheet edit it, Save writes, closes and quits, and Flush releases the two COM references.
- * Every method shows any exception in a message box and returns normally. A failure in an earlier
- * step therefore surfaces again in each later one.
+ * RenameSheet edit it, Save writes, closes and quits, and Flush quits Excel if it is still running
+ * and releases the two COM references. A step that fails shows the exception in a message box and
+ * returns normally. After a failed CreateApp the later steps do nothing, so that failure is shown
+ * only once. A failed edit or a failed Save leaves the workbook open, and the session can go on.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -20,11 +21,26 @@
         private Microsoft.Office.Interop.Excel.Workbook wb;
 
         /// <summary>
+        /// True from a failed CreateApp until the next Flush or CreateApp. The later steps have no
+        /// complete workbook to act on then, and the user has already seen why.
+        /// </summary>
+        private bool createFailed;
+
+        /// <summary>
+        /// True while Excel has been started by CreateApp and has not been told to quit.
+        /// </summary>
+        private bool excelRunning;
+
+        /// <summary>
         /// Adds sheetCount worksheets on top of the sheets the new workbook already has, so the
-        /// total is larger than sheetCount.
+        /// total is larger than sheetCount. An earlier session that is still open is ended first,
+        /// and its unsaved work is discarded. If any part fails, Excel is quit again.
         /// </summary>
         public void CreateApp(int sheetCount)
         {
+            Flush();
+            // Cleared only once the workbook is complete, so every early exit counts as a failure.
+            createFailed = true;
             try
             {
                 app = new Microsoft.Office.Interop.Excel.Application();
@@ -33,13 +49,16 @@
                     MessageBox.Show("Excel is not properly installed!");
                     return;
                 }
+                excelRunning = true;
                 wb = app.Workbooks.Add(Type.Missing);
 
                 for (int i = 0; i < sheetCount; i++)
                     wb.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                createFailed = false;
             }
             catch (Exception ss)
             {
+                QuitUnsaved();
                 MessageBox.Show(ss.ToString());
             }
         }
@@ -49,6 +68,8 @@
         /// </summary>
         public void SetValue(int sheet, int cellRow, int cellColumn, string value)
         {
+            if (createFailed)
+                return;
             try
             {
                 Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[sheet];
@@ -61,6 +82,8 @@
         }
         public void RenameSheet(int sheet, string name)
         {
+            if (createFailed)
+                return;
             try
             {
                 Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[sheet];
@@ -73,15 +96,19 @@
         }
         /// <summary>
         /// After SaveAs, the workbook is closed with SaveChanges true and Excel quits. No further
-        /// edits are possible without a new CreateApp.
+        /// edits are possible without a new CreateApp. If SaveAs fails, the workbook stays open and
+        /// Save can be called again with another path, until Flush discards it.
         /// </summary>
         public void Save(string path)
         {
+            if (createFailed)
+                return;
             try
             {
                 wb.SaveAs(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 wb.Close(true, Type.Missing, Type.Missing);
                 app.Quit();
+                excelRunning = false;
             }catch(Exception ss)
             {
                 MessageBox.Show(ss.ToString());
@@ -90,16 +117,42 @@
         }
 
         /// <summary>
-        /// Meant to run after Save. Releasing both COM wrappers and clearing the fields lets the
-        /// Excel process end instead of being held by this object.
+        /// Quits an Excel that is still running and drops whatever was not saved. The alerts are
+        /// turned off first, because a hidden Excel would otherwise wait for an answer about the
+        /// unsaved workbook.
+        /// </summary>
+        private void QuitUnsaved()
+        {
+            if (!excelRunning)
+                return;
+            excelRunning = false;
+            try
+            {
+                app.DisplayAlerts = false;
+                app.Quit();
+            }
+            catch (Exception)
+            {
+                // Excel is being given up here, so a failure to quit is not shown on top.
+            }
+        }
+
+        /// <summary>
+        /// Meant to run after Save. If Excel is still running, it is quit without saving. Releasing
+        /// the COM wrappers and clearing the fields lets the Excel process end instead of being held
+        /// by this object. With nothing to release, the call does nothing.
         /// </summary>
         public void Flush()
         {
+            QuitUnsaved();
+            createFailed = false;
             try
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
+                if (wb != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
                 wb = null;
+                if (app != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
                 app = null;
             }catch(Exception ss)
             {
